When a deregistration request leaves out several of the required answers about company items and benefits, the user is told about only the first one, and finds the next only after resubmitting. One rejection should name every answer still missing, so the form can be completed in a single pass. When just one answer is missing, the message text should stay as it is today.

The four answer checks run in a fixed order: computer, cell line, protection kit, benefits. Each one throws a GeneralException as soon as it finds its flag null. The first failure therefore hides the later ones, although the checks do not depend on each other: each compares one field of EmployeeExtension with one field of request.Info. Whoever fills in the request can supply all four answers at once, so revealing them one by one only costs extra submissions.

Take an employee whose ResponsiveComputer and ResponsiveCel are both something other than NoAssigned, whose ResponsiveProtectionKit is NoAssigned and whose BenefitId is 3, with every answer null. Today the request fails with "Debe especificar si la computadora ha sido devuelta". Once ComputerReturned is filled in, it fails again over the cell line, and after that over the benefits: three rejections before these checks pass. With the new behaviour the first attempt gives the computer, cell line and benefits sentences together, separated by a full stop and a space. The kit is not mentioned, because it was never assigned.

I collect the messages in a list and throw once after the last check. The conditions stay exactly as they are, including the nested benefit check that treats a BenefitId of null or 0 as no benefit. Folding the checks into one large condition with a generic text would be shorter, but it would lose the detail of which answer is missing, which is the useful part. I keep GeneralException with a single string instead of introducing an exception that carries a list. Whatever handles the error further on probably only reads its message, and a joined string fits that without touching other code. The existing sentences have no final punctuation, so ". " as separator reads naturally on one line.

With a single missing answer, joining a list of one yields that sentence unchanged, so anything matching today's text in that case still matches. With none missing, the list is empty and nothing is thrown. A false flag still counts as an answer, since only null is tested. The visible difference is limited to requests with two or more gaps, where the text becomes longer. I should still check that whatever displays the error does not cut it short. The throw sits before the account flag is cleared, so an incomplete request is still turned away before that step. The summary comment at the top describes these requirements, so it should also say that missing answers are reported together.

A test should pin down the example above, with the three sentences in that order and no mention of the kit. A second should leave only CelReturned null and expect exactly "Debe especificar si la línea celular ha sido devuelta" as the validation message. A third should answer every required question, some with false, and expect these checks to let the request through. A BenefitId of 0 with DeregisteredFromBenefits null belongs there too, to show that it adds no message.

@@ -2,9 +2,10 @@
  * Deregisters an employee. Handle loads the employee with its extension and user account, then
  * checks the acting user and the chosen catalog deregister type. It requires a returned or
  * not-returned answer for each company item the extension shows as assigned, and for benefits when
- * one is set. It then cuts the employee off from its user account, sets the status to Deregistered
- * and creates a DeregisteredEmployee record from the request. After the commit it publishes
- * EmployeeDeregisterEvent with the acting user's full name.
+ * one is set, and reports every missing answer in a single error. It then cuts the employee off
+ * from its user account, sets the status to Deregistered and creates a DeregisteredEmployee record
+ * from the request. After the commit it publishes EmployeeDeregisterEvent with the acting user's
+ * full name.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -63,21 +64,25 @@
                     throw new GeneralException("El tipo de baja no es válido");
                 }
 
+                // Missing answers are collected first, so that one error can name all of them
+                // instead of only the first.
+                var missingAnswers = new List<string>();
+
                 // Each item with a responsive letter other than NoAssigned needs a non-null flag;
                 // items never assigned may leave it null.
                 if (employee.EmployeeExtension!.ResponsiveComputer != ResponsiveLetterEnum.NoAssigned && request.Info.ComputerReturned == null)
                 {
-                    throw new GeneralException("Debe especificar si la computadora ha sido devuelta");
+                    missingAnswers.Add("Debe especificar si la computadora ha sido devuelta");
                 }
 
                 if (employee.EmployeeExtension!.ResponsiveCel != ResponsiveLetterEnum.NoAssigned && request.Info.CelReturned == null)
                 {
-                    throw new GeneralException("Debe especificar si la línea celular ha sido devuelta");
+                    missingAnswers.Add("Debe especificar si la línea celular ha sido devuelta");
                 }
 
                 if (employee.EmployeeExtension!.ResponsiveProtectionKit != ResponsiveLetterEnum.NoAssigned && request.Info.PersonalProtectionKitReturned == null)
                 {
-                    throw new GeneralException("Debe especificar si el equipo de protección personal ha sido devuelto");
+                    missingAnswers.Add("Debe especificar si el equipo de protección personal ha sido devuelto");
                 }
 
                 // A BenefitId of null or 0 counts as no benefit, so only employees with a real
@@ -86,8 +91,15 @@
                 {
                     if (request.Info.DeregisteredFromBenefits == null)
                     {
-                        throw new GeneralException("Debe especificar si se ha dado de baja de los beneficios si aplica");
+                        missingAnswers.Add("Debe especificar si se ha dado de baja de los beneficios si aplica");
                     }
+                }
+
+                // A single missing answer gives its own message unchanged; several are joined in
+                // the order of the checks above.
+                if (missingAnswers.Count > 0)
+                {
+                    throw new GeneralException(string.Join(". ", missingAnswers));
                 }
 
                 // The account flag and the navigation are both cleared, so the deregistered
